The reduced skill records (t_SkillHitDataCli, t_SkillSrcDataCli, t_SkillSrcDataCliHeader) carry a subset of the full skill records, but nothing here derives one from the other. Anyone producing the client table has to copy every field by hand, including the magic effect id, whose name differs between the two hit records, and a missed field silently stays at its default. We want a supported way to turn a full hit, skill or whole skill table into its reduced counterpart. Order and count must be kept, nulls must stay null, nested objects may be shared, and the packed format must not change.

The reduced skill types exist only as destinations today. A t_SkillSrcDataCli can be cleared, packed or unpacked, and the same goes for t_SkillHitDataCli and t_SkillSrcDataCliHeader. None of the three knows how to come into being from the full record it mirrors, although their own comments describe them as a full record minus some fields. The relation is written down in prose and nowhere in code, so whoever builds the reduced table has to restate it.

That restating is error prone in a specific way. The comment on t_SkillHitDataCli already warns that the magic effect field is m_magicEffectId on one side and m_mMagicEffectId on the other, so copying has to go by name. A hand-written copy that forgets this field still compiles, and the reduced hit keeps a default MagicEffectId, the same kind of value clear puts there. Nothing fails at that point; the skill simply carries the wrong effect id to whoever reads the table.

The consumer side makes this worth having in one place. The skill loader in the inventory code passes t_SkillSrcDataCliHeader.Unpack along as its decoder, so the reduced header is what it really reads. The full header is probably the one that gets authored or used on the server. If so, the two tables must agree on every shared field, and the surest way to get that is to compute one from the other.

I put the conversion on the reduced types as a static From, next to Unpack. Both answer the same question, namely how to obtain a new reduced record, and a reader looking at the reduced type finds the list of what it keeps right beside its clear, which names the same fields. Putting it on the full types would work equally well for callers, but the full type would then have to know about its narrower sibling, and the dependency reads better in the other direction.

I consider going through the wire form and reject it. Packing a full skill and handing the bytes to t_SkillSrcDataCli.Unpack looks tempting because both halves exist, but the reduced skill lacks m_noTriggerAbnormal, m_invincibilityBegin and m_invincibilityEnd, and its hits are a different type. The fields are laid out in order, so the values after the first missing one would no longer line up. The two formats are distinct, and a byte round trip cannot bridge them.

A reflection-based copy that matches field names is the other obvious shortcut. It would handle most of the skill fields, then skip exactly the one that is renamed on the hit record, which is the failure I want to rule out. It would also need a special case for the hit array, whose element type changes. Plain assignments are longer, but the compiler checks every name and type. A common base class would remove the copying altogether, yet it would rearrange the declarations of both families for little gain.

Take a skill with m_mp 12, m_coolTime 8.5, m_moveAngle 90, m_noTriggerAbnormal true and two hits whose m_timing values are 0.2 and 0.6. Today the best these types offer is an empty t_SkillSrcDataCli, in the state clear leaves it: m_mp 0, m_coolTime 0, m_moveAngle 0 and a hit array of length 0. Every real value depends on the caller's own assignments. With the conversion, t_SkillSrcDataCli.From gives m_mp 12, m_coolTime 8.5 and m_moveAngle 90, plus two reduced hits at 0.2 and 0.6 in that order. The m_noTriggerAbnormal value has no counterpart and is dropped.

For the hit record alone, suppose the full hit has m_timing 0.2 and some particular MagicEffectId in m_mMagicEffectId. A hand copy that overlooks the rename yields a hit with m_timing 0.2 and a default magic effect id. From yields a hit with m_timing 0.2 whose m_magicEffectId is the very object the full hit refers to. That single assignment across two different names is the part I least want repeated by callers.

Arrays get their own method, FromAll, on both the hit and the skill type. It allocates a result of the same length and converts index by index, so position i in the reduced array always corresponds to position i in the full one. I avoid an overload of From for arrays because From(null) would then be ambiguous to the compiler, and a separate name also makes it clear at the call site that a list is being converted.

Nulls need a decision. Unpack returns whatever its Unbox call assigns, so a decoded record could in principle be null, and I do not want the conversion to be the place where that turns into an exception or gets papered over. From returns null for null, and FromAll returns null for a null array and keeps a null element at its index. An empty array gives an empty array. The reduced table therefore has the same gaps as the full one rather than inventing default skills in their place.

Nested objects are handed over by reference. The ids, the link data and the hit bound on the reduced record are the same instances as on the full one. Copying them would mean knowing the inner shape of each id type and of t_HitBound, and for the expected use, converting and then packing, a copy buys nothing. The consequence is that an in-place change to a shared t_LinkSkillData shows through both hits. Calling clear on the reduced hit is safe for the source, because clear attaches new objects instead of altering the old ones. I state the sharing on t_LinkSkillData and on From, since it is the one thing a caller could trip over.

Compatibility is straightforward. No field is added, renamed or moved, and Pack and Unpack on the three reduced types keep their bodies, so the bytes they write and accept stay as they are. The new members are static methods with new names, which means the loader's use of Unpack as a method group still resolves to the single candidate. The comments that describe how the reduced types relate to the full ones should point at the conversion, so that nobody reads the warning about the renamed field and starts another manual copy.

One cost remains: a field added later to both a full and a reduced record has to be added to From as well, and the compiler will not insist on it. I accept that, because there is now one list to extend rather than one per caller, and it sits directly below the clear that must be extended at the same time.

A test should fill every shared field of a full skill and hit with distinct non-default values, convert, and compare each one, with the magic effect id checked explicitly because of its two names. It should also pin that two hits stay in order, that an empty array stays empty, that a null element stays null at its index, and that a null header gives null. Finally, packing a converted header and unpacking it again should give the same number of skills with the same scalar values, which ties the conversion to the form the loader really consumes.

@@ -341,7 +341,8 @@
 
 	/// <summary>
 	/// Used as m_linkSkillData by both t_SkillHitData and t_SkillHitDataCli, so a change to its
-	/// fields or to its Box and Unbox affects both hit records.
+	/// fields or to its Box and Unbox affects both hit records. t_SkillHitDataCli.From passes the
+	/// same instance on to the reduced hit, so changing it in place afterwards shows in both.
 	/// </summary>
 	public class t_LinkSkillData
 	{
@@ -703,7 +704,8 @@
 
 	/// <summary>
 	/// Holds 9 of the 25 fields of t_SkillHitData. The magic effect field is m_magicEffectId here
-	/// but m_mMagicEffectId there, so copying between the two must go field by field by name.
+	/// but m_mMagicEffectId there, so copying between the two must go field by field by name. From
+	/// does that copy, from the full record to this one.
 	/// </summary>
 	public class t_SkillHitDataCli
 	{
@@ -720,6 +722,39 @@
 		public void clear() { m_timing = 0; m_eSide = (e_Side)0; m_eTargetType = (e_TargetType)0; m_eDamageType = (e_DamageType)0; m_eAttrKind = (e_AttributeKind)0; m_linkSkillData = new t_LinkSkillData(); m_magicEffectId = new MagicEffectId(); m_missileEffectId = new EffectId(); m_tHitBound = new t_HitBound(); }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_t_SkillHitDataCli(this)); }
 		public static t_SkillHitDataCli Unpack(byte[] bin) { t_SkillHitDataCli self; Boxers.Unbox_t_SkillHitDataCli(out self, MsgPackDecoder.Decode(bin)); return self; }
+
+		/// <summary>
+		/// Builds the reduced hit from a full one; a null source gives null. The link data, the ids
+		/// and the hit bound are shared with the source, not copied. A field added to both hit
+		/// records has to be added here too.
+		/// </summary>
+		public static t_SkillHitDataCli From(t_SkillHitData src)
+		{
+			if (src == null) { return null; }
+			t_SkillHitDataCli self = new t_SkillHitDataCli();
+			self.m_timing = src.m_timing;
+			self.m_eSide = src.m_eSide;
+			self.m_eTargetType = src.m_eTargetType;
+			self.m_eDamageType = src.m_eDamageType;
+			self.m_eAttrKind = src.m_eAttrKind;
+			self.m_linkSkillData = src.m_linkSkillData;
+			self.m_magicEffectId = src.m_mMagicEffectId;
+			self.m_missileEffectId = src.m_missileEffectId;
+			self.m_tHitBound = src.m_tHitBound;
+			return self;
+		}
+
+		/// <summary>
+		/// Converts a hit list index by index, so order and length match the source. A null array
+		/// gives null, and a null element stays null at its index.
+		/// </summary>
+		public static t_SkillHitDataCli[] FromAll(t_SkillHitData[] src)
+		{
+			if (src == null) { return null; }
+			t_SkillHitDataCli[] result = new t_SkillHitDataCli[src.Length];
+			for (int i = 0; i < src.Length; i++) { result[i] = From(src[i]); }
+			return result;
+		}
 	}
 
 	public class t_SkillPositionMoving
@@ -782,7 +817,8 @@
 
 	/// <summary>
 	/// The same as t_SkillSrcData minus three fields: m_noTriggerAbnormal, m_invincibilityBegin and
-	/// m_invincibilityEnd. Its hit array holds t_SkillHitDataCli instead of t_SkillHitData.
+	/// m_invincibilityEnd. Its hit array holds t_SkillHitDataCli instead of t_SkillHitData. From
+	/// derives this record from the full one.
 	/// </summary>
 	public class t_SkillSrcDataCli
 	{
@@ -811,6 +847,51 @@
 		public void clear() { m_id = new SkillId(); m_commentId = new MessageDataId(); m_iconId = 0; m_mp = 0; m_mAnimId = 0; m_mAnimLeftId = 0; m_mEffectId = new EffectId(); m_length = 0; m_combinationPriority = 0; m_continuationSkillID = new SkillId(); m_counterSkillID = new SkillId(); m_cancel_timing = 0; m_moveLength = 0; m_moveAngle = 0; m_moveTime = 0; m_moveDelay = 0; m_coolTime = 0; m_aHitData = new t_SkillHitDataCli[0]; m_suitableEquipForUI = 0; m_suitableEquipDetail = 0; m_requireShield = false; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_t_SkillSrcDataCli(this)); }
 		public static t_SkillSrcDataCli Unpack(byte[] bin) { t_SkillSrcDataCli self; Boxers.Unbox_t_SkillSrcDataCli(out self, MsgPackDecoder.Decode(bin)); return self; }
+
+		/// <summary>
+		/// Builds the reduced skill from a full one; a null source gives null. The id objects are
+		/// shared with the source, while the hit array is a new one holding reduced hits. A field
+		/// added to both skill records has to be added here too.
+		/// </summary>
+		public static t_SkillSrcDataCli From(t_SkillSrcData src)
+		{
+			if (src == null) { return null; }
+			t_SkillSrcDataCli self = new t_SkillSrcDataCli();
+			self.m_id = src.m_id;
+			self.m_commentId = src.m_commentId;
+			self.m_iconId = src.m_iconId;
+			self.m_mp = src.m_mp;
+			self.m_mAnimId = src.m_mAnimId;
+			self.m_mAnimLeftId = src.m_mAnimLeftId;
+			self.m_mEffectId = src.m_mEffectId;
+			self.m_length = src.m_length;
+			self.m_combinationPriority = src.m_combinationPriority;
+			self.m_continuationSkillID = src.m_continuationSkillID;
+			self.m_counterSkillID = src.m_counterSkillID;
+			self.m_cancel_timing = src.m_cancel_timing;
+			self.m_moveLength = src.m_moveLength;
+			self.m_moveAngle = src.m_moveAngle;
+			self.m_moveTime = src.m_moveTime;
+			self.m_moveDelay = src.m_moveDelay;
+			self.m_coolTime = src.m_coolTime;
+			self.m_aHitData = t_SkillHitDataCli.FromAll(src.m_aHitData);
+			self.m_suitableEquipForUI = src.m_suitableEquipForUI;
+			self.m_suitableEquipDetail = src.m_suitableEquipDetail;
+			self.m_requireShield = src.m_requireShield;
+			return self;
+		}
+
+		/// <summary>
+		/// Converts a skill list index by index, with the same treatment of order, length and nulls
+		/// as t_SkillHitDataCli.FromAll.
+		/// </summary>
+		public static t_SkillSrcDataCli[] FromAll(t_SkillSrcData[] src)
+		{
+			if (src == null) { return null; }
+			t_SkillSrcDataCli[] result = new t_SkillSrcDataCli[src.Length];
+			for (int i = 0; i < src.Length; i++) { result[i] = From(src[i]); }
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -824,6 +905,18 @@
 		public void clear() { m_aData = new t_SkillSrcDataCli[0]; }
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_t_SkillSrcDataCliHeader(this)); }
 		public static t_SkillSrcDataCliHeader Unpack(byte[] bin) { t_SkillSrcDataCliHeader self; Boxers.Unbox_t_SkillSrcDataCliHeader(out self, MsgPackDecoder.Decode(bin)); return self; }
+
+		/// <summary>
+		/// Builds the whole reduced table from the full one, skill by skill in the same order. A
+		/// null source gives null.
+		/// </summary>
+		public static t_SkillSrcDataCliHeader From(t_SkillSrcDataHeader src)
+		{
+			if (src == null) { return null; }
+			t_SkillSrcDataCliHeader self = new t_SkillSrcDataCliHeader();
+			self.m_aData = t_SkillSrcDataCli.FromAll(src.m_aData);
+			return self;
+		}
 	}
 
 	public class t_SkillSrcDataHeader
